Stepping the avatar's pose needs one separate tap per step. To sit down from the side pose the player must press down, let go and press down again, because holding the axis steps only once. Players expect a held press to keep going: holding down should turn to face front and then sit. Holding up should stand up from sitting and then turn away. This should happen after a short delay, driven by the frame time the caller passes in as DeltaTime. Callers that pass no frame time must behave exactly as today. A hold that overlaps movement, jumping, being airborne, stance or grab must still never fire later.

Today `Tick` turns the vertical axis into edge-triggered presses. `Held` applies hysteresis: a hold starts above `PressThreshold` (0.6) and lasts while the signed axis stays above `ReleaseThreshold` (0.35). A press is `upHeld && !_up`, so it is true only on the first frame of a hold. The pose is then stepped with `Upward` or `Downward`. Holding the stick therefore steps exactly once, and the comment on that line says so on purpose. Reaching `Sit` from `Side` takes two separate taps: down gives `Front`, then down again gives `Sit`. Going back up from `Sit` to `Back` also takes two taps. On a gamepad that feels wrong; a held direction is expected to keep acting.

The director has no notion of time. `Input` carries only axes and flags, and the class counts nothing between frames except the two held bools. So auto-repeat needs a time source. Counting ticks would tie the repeat rate to the frame rate. I prefer to add a `DeltaTime` field to `Input`. Callers build `Input` with an object initializer, and the existing one sets `MoveX`, `MoveY` and the flags. A new field leaves that compiling and gives it the value 0. I make 0 mean "no repeat", so every current caller keeps today's behaviour without a change. The existing checks tap down once for `Front`, twice for `Sit`, and tap up to stand. None of them can be affected.

Timing needs two constants next to the thresholds. `RepeatDelay` (0.45 s) is how long a hold must last before it steps a second time. `RepeatInterval` (0.3 s) is the gap between later steps. The step functions saturate: `Downward` of `Sit` is `Sit`, and `Upward` of anything but `Sit` is `Back`. So in practice a hold can make at most one extra change, and later repeats leave `Current` and `Changed` alone. I still keep the interval. That way the behaviour stays well defined if a deeper pose is ever added.

Each direction gets a float timer beside its bool, and one small static helper runs it. Releasing clears the timer. A fresh press loads `RepeatDelay` and reports no repeat, because the fresh press already steps. While the hold continues with a positive `dt`, the timer counts down. When it reaches zero or below, the helper reports one repeat and reloads `RepeatInterval`. I reload with a plain assignment instead of adding the interval to a negative remainder. After a long frame hitch the carried-over deficit could otherwise make the helper fire on several frames in a row. A `dt` of zero or less returns early and leaves the timer alone. So a caller that never sets `DeltaTime` never counts down past the value loaded on the press.

The harder part is the override. The existing comment states that held state updates before the override check, so a press held during movement does not fire when movement stops. Repeat must not sneak past that rule. Suppose a player holds down, turns `Front`, steps sideways, stops, and keeps holding. A running timer would fire shortly after they stop. That is exactly the kind of delayed press the current design rules out. So in the override branch, any direction that is currently held gets its timer set to `float.PositiveInfinity`. Infinity minus any finite `dt` stays positive, so that hold is spent until release. Release resets the timer to 0, and the next fresh press reloads it normally. A hold that begins during an override is also covered. The helper first loads `RepeatDelay` on that fresh frame, and the override branch then replaces it with infinity.

I considered a separate "spent" bool per direction. But the infinity sentinel already falls out of the countdown arithmetic and needs no extra state or branch in the helper. I note it in the helper's summary so it does not look accidental. I also considered keeping the timers out of `Tick` and letting the caller time the hold. That would push the edge and hysteresis bookkeeping, which this class exists to own, back onto every caller.

The order inside `Tick` matters. The helper needs to know whether this frame is the fresh edge, so it runs after `up` and `down` are computed and before `_up`/`_down` are overwritten. It could run after them too, since it takes `up` directly, but keeping it next to the edge logic reads better. The override branch still returns early with `Current = Side`. The step condition becomes `up || upRepeat`, then `down || downRepeat`. `up` and `down` cannot both be true: `MoveY` cannot be above 0.6 and below -0.6 at once, and the same holds for the two holds. So the `else if` order changes nothing.

Take a worked example: standing still, grounded, `MoveX` 0, `DeltaTime` 0.1, `MoveY` held at -1 from `Side`. Today, frame 1 gives `Front` and every later frame stays `Front` with `Changed` false. With the new lines, frame 1 still gives `Front` and loads the timer with 0.45. Frames 2 to 5 count it down to about 0.05. Frame 6 takes it to about -0.05 and reports a repeat, so `Downward(Front)` gives `Sit` and `Changed` is true for that one tick. The timer reloads to 0.3. Further repeats map `Sit` to `Sit` and leave `Changed` false. The same input with `DeltaTime` 0 gives `Front` forever, exactly as now.

A second example covers the override. The player holds `MoveY` 0.9 from `Sit` with `DeltaTime` 0.1 and gets `Front` on the first frame. On frame 3 they push `MoveX` 0.5, so the pose becomes `Side` and the up timer becomes infinity. On frame 4 they let go of `MoveX` while still holding up. Today nothing fires, because `up` is false. With the new lines nothing fires either: the press is not fresh and the timer never reaches zero. The pose stays `Side` until up is released and pressed again.

`Reset` must clear both timers along with the bools, or a stale countdown could survive a respawn. The comments need mending where they become false. The file header says only a fresh press steps the pose and that `Tick` keeps just the held state. The inline comment in `Tick` says holding up steps the pose once. Both now need the `DeltaTime` condition. I also add a line to the class summary describing the held-down sequence, in the summary's own language.

A test should pin down several cases. With `DeltaTime` 0, a long hold steps exactly once. With a positive `DeltaTime`, a held down goes `Side` to `Front` to `Sit`, with the second step landing on the first frame where the accumulated time reaches `RepeatDelay`. A held up goes from `Sit` to `Front` to `Back`. Releasing and pressing again restarts the delay. Finally, a hold that overlaps movement, leaving the ground or a grab never repeats after the avatar settles.

@@ -1,8 +1,10 @@
 /*
  * Turns per-frame input into one of four body poses, using hysteresis on the vertical axis so that
- * only a fresh up or down press steps the pose. Tick must run each frame because it keeps the held
- * state between calls. Movement, jumping, being airborne, stance or grab forces Side before any
- * press is applied.
+ * a fresh up or down press steps the pose once. When the caller supplies DeltaTime, keeping the
+ * press held steps it again after RepeatDelay and then every RepeatInterval; with DeltaTime 0 a
+ * hold never repeats. Tick must run each frame because it keeps the held state and repeat timers
+ * between calls. Movement, jumping, being airborne, stance or grab forces Side before any press is
+ * applied, and a hold that overlaps them is spent.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     /// 玩家侧视 = 横版跑酷 = 3D 视角 A：左右走，上/下把身体转向（背对/正面）。
     /// 上：侧视/背对/正面 → 背对，坐下 → 正面；下：侧视/背对 → 正面，正面/坐下 → 坐下。
     /// 横移、跳跃、离地、架势或被抓取时回到侧视。
+    /// 长按上/下（提供 DeltaTime 时）会继续步进，例如长按下：侧视 → 正面 → 坐下。
     /// </summary>
     public sealed class AvatarPoseDirector
     {
@@ -26,11 +29,15 @@
             public bool Grounded;
             public bool StanceOn;   // 为真时强制侧视
             public bool Grabbed;
+            public float DeltaTime; // 秒；0 时不做长按连发
         }
 
         public const float PressThreshold   = 0.6f;
         public const float ReleaseThreshold = 0.35f;
         public const float MoveEpsilon      = 0.01f;
+        // Long-press repeat, in seconds: first extra step after RepeatDelay, then every RepeatInterval.
+        public const float RepeatDelay      = 0.45f;
+        public const float RepeatInterval   = 0.3f;
 
         public Pose Current { get; private set; } = Pose.Side;
         public bool IsSitting => Current == Pose.Sit;
@@ -57,12 +64,15 @@
 
         // 上/下 边沿去抖（按下/松开 迟滞）
         private bool _up, _down;
+        // 长按连发计时（秒，倒数）
+        private float _upTimer, _downTimer;
 
         public void Reset()
         {
             Current = Pose.Side;
             Changed = false;
             _up = _down = false;
+            _upTimer = _downTimer = 0f;
         }
 
         public void Tick(in Input input)
@@ -71,9 +81,12 @@
             // 0.7 then 0.5 counts as one unbroken hold.
             bool upHeld = Held(input.MoveY, _up, +1f);
             bool downHeld = Held(input.MoveY, _down, -1f);
-            // A press fires only on the frame its hold begins, so holding up steps the pose once.
+            // A press fires on the frame its hold begins; after that the hold steps the pose again
+            // only through the repeat timer, which never runs while DeltaTime is 0.
             bool up   = upHeld && !_up;
             bool down = downHeld && !_down;
+            bool upRepeat   = Repeat(up, upHeld, ref _upTimer, input.DeltaTime);
+            bool downRepeat = Repeat(down, downHeld, ref _downTimer, input.DeltaTime);
             // Held state updates before the override check, so a press held during movement does
             // not fire when movement stops.
             _up = upHeld;
@@ -82,12 +95,16 @@
             Pose prev = Current;
             if (!input.Grounded || input.StanceOn || input.Grabbed || Mathf.Abs(input.MoveX) > MoveEpsilon || input.JumpDown)
             {
+                // A hold that overlaps the override is spent: it neither fires nor repeats later,
+                // even once the avatar settles while the axis is still held.
+                if (upHeld)   _upTimer = float.PositiveInfinity;
+                if (downHeld) _downTimer = float.PositiveInfinity;
                 Current = Pose.Side;
                 Changed = Current != prev;
                 return;
             }
-            if (up)        Current = Upward(Current);
-            else if (down) Current = Downward(Current);
+            if (up || upRepeat)          Current = Upward(Current);
+            else if (down || downRepeat) Current = Downward(Current);
             Changed = Current != prev;
         }
 
@@ -105,5 +122,30 @@
             float v = axis * sign;
             return wasHeld ? v > ReleaseThreshold : v > PressThreshold;
         }
+
+        /// <summary>
+        /// Long-press repeat for one direction. The timer starts at RepeatDelay on the fresh press,
+        /// counts down by dt while the hold lasts and fires once each time it reaches zero, then
+        /// restarts at RepeatInterval. Releasing clears it; dt 0 freezes it, so callers that never
+        /// set DeltaTime get no repeat. A timer set to infinity (hold spent on an override) never fires.
+        /// </summary>
+        private static bool Repeat(bool fresh, bool held, ref float timer, float dt)
+        {
+            if (!held)
+            {
+                timer = 0f;
+                return false;
+            }
+            if (fresh)
+            {
+                timer = RepeatDelay;
+                return false;
+            }
+            if (dt <= 0f) return false;
+            timer -= dt;
+            if (timer > 0f) return false;
+            timer = RepeatInterval;
+            return true;
+        }
     }
 }
